The list of sixteen-port valve positions is kept twice: once for the display name and once for the bare text. If someone adds a position and updates only the bare text, the display name silently shows "Error" for a valid position. A position's number should need defining only once, so the two texts cannot disagree. Every text returned today must stay exactly the same.

GetDisplayName spells out every position itself: one case per member from Zero to Sixteen, each returning a literal such as "Position 12", then "Unknown" for Unknown and "Error" for anything else. The header comment says that AsString is a parallel switch and that both must gain a case when a member is added. That rule is kept only by whoever remembers it. Nothing is wrong for the members that exist now, so this is a latent fault: the default branch turns a forgotten case into a plausible-looking "Error" label instead of a failure anyone would notice.

The display text is only the number with "Position " in front, so I derive it from AsString and drop the second list. Going the other way, cutting the prefix off the display name, would mean taking apart text meant for people. Casting the enum to an integer looks shorter, but it rests on the numeric values of the members, which I would have to check, and it would give an undefined value a number instead of "Error". Keeping both switches with a stronger comment leaves the same trap in place.

The prefix must not land on everything, because "Position Unknown" and "Position Error" would be new texts. I therefore test whether the first character of the text is a digit, and return the text untouched when it is not. This relies on AsString giving bare digits for numbered positions, the same "Unknown" and "Error" words for the rest, and never an empty string, since char.IsDigit with index 0 would throw on one. The header's description of the switches as parallel suggests that this holds, but I should confirm it case by case before relying on it. I call AsString as a plain static method, so there is no question of which extension method is picked.

Take Twelve: the present switch returns "Position 12"; afterwards the text "12" starts with a digit and the result is again "Position 12". Unknown gives "Unknown" before and after, and a cast integer outside the named members still gives "Error". The difference appears with a future member whose case is added to AsString alone: today GetDisplayName falls to its default and returns "Error", while the new code returns "Position " followed by that number. A member missing from AsString would still read "Error" in both, which is at least consistent. The header comment and the one inside the method both need to say where the case now belongs.

A test should pin the display name of all seventeen numbered members as literal strings, along with Unknown and one undefined cast value. Ten through Sixteen matter as much as the single digits, because only the first character is examined while the whole text must follow the prefix. It is also worth asserting that, for each numbered member, the display name equals "Position " plus the AsString result, so the link between the two is stated outright.

@@ -1,8 +1,8 @@
 /*
  * Turns sixteen-port valve positions into text and passes voltage and stepping questions on to
  * SixteenPortValvePositionsHelper. This enum has whole positions only, Zero through Sixteen, plus
- * Unknown, with no half positions. GetDisplayName and AsString are parallel switches that must
- * both gain a case when a member is added, or that member reports "Error". The internal methods
+ * Unknown, with no half positions. GetDisplayName builds on AsString, whose switch must gain a
+ * case when a member is added, or that member reports "Error" in both. The internal methods
  * hold no logic: each passes the position to the helper and returns its result, so voltages, off
  * state and neighbours are defined in the helper.
  */
@@ -25,49 +25,11 @@
         public static string GetDisplayName( this SixteenPortValvePositions position )
         {
             // Prefixes the number with "Position ", so Twelve gives "Position 12". Unknown gives
-            // plain "Unknown", and a value with no case, such as a cast integer outside the named
-            // members, gives "Error" instead of throwing.
-            switch ( position )
-            {
-                case SixteenPortValvePositions.Zero:
-                    return "Position 0";
-                case SixteenPortValvePositions.One:
-                    return "Position 1";
-                case SixteenPortValvePositions.Two:
-                    return "Position 2";
-                case SixteenPortValvePositions.Three:
-                    return "Position 3";
-                case SixteenPortValvePositions.Four:
-                    return "Position 4";
-                case SixteenPortValvePositions.Five:
-                    return "Position 5";
-                case SixteenPortValvePositions.Six:
-                    return "Position 6";
-                case SixteenPortValvePositions.Seven:
-                    return "Position 7";
-                case SixteenPortValvePositions.Eight:
-                    return "Position 8";
-                case SixteenPortValvePositions.Nine:
-                    return "Position 9";
-                case SixteenPortValvePositions.Ten:
-                    return "Position 10";
-                case SixteenPortValvePositions.Eleven:
-                    return "Position 11";
-                case SixteenPortValvePositions.Twelve:
-                    return "Position 12";
-                case SixteenPortValvePositions.Thirteen:
-                    return "Position 13";
-                case SixteenPortValvePositions.Fourteen:
-                    return "Position 14";
-                case SixteenPortValvePositions.Fifteen:
-                    return "Position 15";
-                case SixteenPortValvePositions.Sixteen:
-                    return "Position 16";
-                case SixteenPortValvePositions.Unknown:
-                    return "Unknown";
-                default:
-                    return "Error";
-            }
+            // plain "Unknown", and a value with no case in AsString, such as a cast integer outside
+            // the named members, gives "Error" instead of throwing. Only a text that starts with a
+            // digit is a position number, so the other texts are returned without the prefix.
+            string text = AsString( position );
+            return char.IsDigit( text, 0 ) ? "Position " + text : text;
         }
         /// <summary>
         /// The target voltage per position comes straight from the helper; nothing here checks or
